The label placement for the edge symbol text has its indent and its upper-to-lower row drop built in as 13 and 23 units. A panel that needs a larger font or looser spacing cannot adjust either one, so its labels can end up crowded or misaligned. Let whoever declares the converter in XAML set both distances, fractional values included, with the lower labels always following the chosen row drop. Declarations that set neither must keep exactly the positions they get today.

The converter works with two distances that are really layout choices. The left indent is the local constant marginDistance, 13, applied when values[1] is true. The row drop is the literal 23 in baseMarginHeight, applied when values[0] is false. Neither can be reached from outside Convert, so a panel with taller text has no way to open up the rows or widen the indent short of a second converter.

The row drop is awkward for another reason: it is spelled out more than once. The three LOWER names do not use baseMarginHeight at all; they return fixed tops of 23, 68 and 56. Those are the upper bases 0, 45 and 33 with 23 already added in. If I made only the 23 in baseMarginHeight adjustable, the upper labels would move when values[0] is false while their LOWER partners stayed put, and the two would no longer meet on the same row. So the LOWER tops have to be derived from the same setting.

I considered carrying the distances through the bindings, but Convert returns a zero margin unless values holds exactly two items, and these are static layout numbers rather than state that changes with the panel. Packing them into the parameter is no better, since that string is the control name the switch matches on, and it would then need parsing. Two plain properties on the converter, IndentWidth and LowerRowOffset, suit XAML best: they are written as attributes where the converter is declared, and every label using that instance agrees on them.

Both properties are double, because Thickness takes doubles and WPF units may be fractional. That makes the two locals in Convert double as well. The defaults of 13 and 23 are assigned in a public parameterless constructor, which keeps the class creatable from XAML in the same way as before. At the defaults the sums are whole numbers that a double holds exactly, so no existing position shifts by rounding.

Take IDC_EDGE_SYMBOL_TEXT_HORIZONTAL with both values false: today it yields (172, 68, 0, 0), and with default settings it still does, as 45 plus 23. With LowerRowOffset at 30 it yields (172, 75, 0, 0), and IDC_EDGE_SYMBOL_TEXT_HORIZONTAL_LOWER lands on 75 too instead of staying at 68. For IDC_EDGE_SYMBOL_TEXT_VERTICAL_LOWER with values[1] true, the present result is (142, 23, 0, 0); with IndentWidth at 20 and LowerRowOffset at 30 it becomes (149, 30, 0, 0).

There are limits I accept. The per-name bases such as 129, 172 and 45 stay fixed, since they place the labels around the symbol itself and are a different matter from row spacing. The properties are not bindable, and changing one after the labels are laid out does not move them until their bindings are evaluated again; setting them at declaration is the intended use. Two panels wanting different spacing need two converter instances. I do not restrict the range either: a negative margin is legal in WPF, and zero is a sensible way to switch the indent off. The comments that quote 13, 23 and the fixed lower tops also need rewording, because those numbers become defaults.

A test should first pin all six names at default settings across the four combinations of the two booleans, so that compatibility is explicit. It should then set both properties to other values, one of them fractional, and check that each LOWER name gives the same margin as its upper name with values[0] false. It should also check that a LOWER name still ignores values[0], since that is the one behaviour a careless rewrite of those lines could lose.

@@ -1,8 +1,9 @@
 /*
  * Turns two boolean bindings and a control-name parameter into the WPF margin that places one edge
- * symbol text label. values[0] sets the top offset (0 when true, 23 when false), and values[1]
- * adds a 13-unit left indent. Each name then adds its own fixed left and top base. Wrong input
- * gives a zero Thickness.
+ * symbol text label. values[0] sets the top offset (0 when true, LowerRowOffset when false), and
+ * values[1] adds a left indent of IndentWidth. Both distances can be set in XAML and default to
+ * 23 and 13. Each name then adds its own fixed left and top base. Wrong input gives a zero
+ * Thickness.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,18 @@
 {
     public class EdgeSymbolMarginConverter : IMultiValueConverter
     {
+        public EdgeSymbolMarginConverter()
+        {
+            IndentWidth = 13;
+            LowerRowOffset = 23;
+        }
+
+        // Left indent added to a label when values[1] is true.
+        public double IndentWidth { get; set; }
+
+        // Vertical distance from the upper row of a label to its lower row.
+        public double LowerRowOffset { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values.Length != 2)
@@ -23,30 +36,28 @@
                 return new Thickness(0, 0, 0, 0);
 
             string name = (string)parameter;
-            // Use this to indent the label.
-            const int marginDistance = 13;
-            // The LOWER cases ignore this offset and use a fixed top equal to their upper case's
-            // base plus 23. For example, HORIZONTAL_LOWER sits at 68, where HORIZONTAL sits when
-            // values[0] is false.
-            int baseMarginHeight = (bool)values[0] ? 0 : 23;
-            int combinedMarginHeight = (bool)values[1] ? marginDistance : 0;
+            // The LOWER cases ignore values[0] and always use their upper case's base plus
+            // LowerRowOffset. For example, HORIZONTAL_LOWER sits where HORIZONTAL sits when
+            // values[0] is false, which is 68 by default.
+            double baseMarginHeight = (bool)values[0] ? 0 : LowerRowOffset;
+            double combinedMarginHeight = (bool)values[1] ? IndentWidth : 0;
 
             switch (name)
             {
                 case "IDC_EDGE_SYMBOL_TEXT_VERTICAL":
                     // Thickness is (left, top, right, bottom), so with values[0] false and
-                    // values[1] true this gives (142, 23, 0, 0).
+                    // values[1] true the default distances give (142, 23, 0, 0).
                     return new Thickness(129 + combinedMarginHeight, baseMarginHeight, 0, 0);
                 case "IDC_EDGE_SYMBOL_TEXT_VERTICAL_LOWER":
-                    return new Thickness(129 + combinedMarginHeight, 23, 0, 0);
+                    return new Thickness(129 + combinedMarginHeight, LowerRowOffset, 0, 0);
                 case "IDC_EDGE_SYMBOL_TEXT_HORIZONTAL":
                     return new Thickness(172 + combinedMarginHeight, 45 + baseMarginHeight, 0, 0);
                 case "IDC_EDGE_SYMBOL_TEXT_HORIZONTAL_LOWER":
-                    return new Thickness(172 + combinedMarginHeight, 68, 0, 0);
+                    return new Thickness(172 + combinedMarginHeight, 45 + LowerRowOffset, 0, 0);
                 case "IDC_EDGE_SYMBOL_TEXT_UNDEFINED":
                     return new Thickness(137 + combinedMarginHeight, 33 + baseMarginHeight, 0, 0);
                 case "IDC_EDGE_SYMBOL_TEXT_UNDEFINED_LOWER":
-                    return new Thickness(137 + combinedMarginHeight, 56, 0, 0);
+                    return new Thickness(137 + combinedMarginHeight, 33 + LowerRowOffset, 0, 0);
                 default:
                     return new Thickness(0, 0, 0, 0);
             }
